The channel gain view model sends requests whose answers arrive later, but it exposes nothing about what became of them. After a request, the bound values look the same whether the answer is still outstanding or was discarded because it held no gain values. For each of the three readings, offer a bindable text saying whether it was never requested, is awaiting an answer, or what the last answer brought, including how many values a list holds. A gain list answer without any result should be reported there too, instead of throwing, and leave the list alone.

The three readings on this screen are asynchronous. Each handler builds a request, passes it to `EnqueueHiCommand` and returns, and the bound value changes only when the queue invokes the callback. Between those two moments nothing the view can bind to changes, so a user who asks for physical gains gets no confirmation that the request went out.

The second gap is in the two list callbacks. They compare the runtime type of `obj.CommandResultValue` with `GainValueCollection` and return at once if it differs. Keeping the old list is sensible, but the decision is silent. Someone looking at a list from an earlier reading cannot tell a discarded answer from a slow one, and may take old gains for fresh ones.

A null result is worse. Both list callbacks call `GetType()` directly on the result, so null raises a `NullReferenceException` before the comparison can reject anything. If I add a waiting text and leave that alone, the text stays on waiting although an answer did come back. Reporting outcomes honestly therefore means treating a missing result as one of the outcomes.

I want one status text per reading rather than a single one for the screen. The three requests are independent and can be outstanding together, so a shared text would be overwritten by whichever callback ran last and would no longer say which value it described. `BroadbandGainLimitStatus`, `GainLimitOffsetsStatus` and `PhysicalGainsStatus` each sit beside the value they explain.

Plain strings suit this better than an enumeration. The broadband limit is already turned into text in its callback, and a string carries the number of received values without a converter in the view. The cost is that the wording lives in the view model, which is acceptable for three short readouts. The setters are private, because only the request handlers and callbacks know the state, while the getters remain bindable and go through the same `SetValue` helper as the other properties.

A busy flag would be smaller, but it answers only half the question. It would drop back to false both after a good answer and after a discarded one, which is exactly the distinction missing today. Clearing the list on a bad answer would make the failure visible, but it would also throw away values the present code deliberately keeps on screen.

Order matters in the request handlers. I set the waiting text after the arguments are built and just before the request is queued. If I set it after `EnqueueHiCommand`, a queue that calls back quickly, or on another thread, could deliver the answer first and then have its text overwritten by the waiting one. Setting it after `Build()` also means that a failure while building leaves the previous status standing, since nothing was sent.

Order matters in the callbacks too. The list is assigned first and the status second, so anything reacting to the status change already finds the new list in place. I count a local collection rather than reading the property back, so the count belongs to the answer being handled even if another callback replaces the property in between.

Take a physical gains answer whose collection holds twelve values. Under the present lines `PhysicalGains` becomes a new collection of twelve and that is all. Under the new lines the same collection is assigned and `PhysicalGainsStatus` goes from "Waiting for answer" to "Received 12 values". One value gives "Received 1 value", and an empty collection gives "Received an empty list", which is worth separate wording because an empty list on screen otherwise looks like one that was never read.

Now take an offsets answer whose result is the string "error". Today the callback returns and nothing changes anywhere. With the new lines `GainLimitOffsets` still keeps its previous contents, but the status reads "Unexpected answer, list not changed". If the result is null, today's call to `GetType()` throws; afterwards the null-conditional form yields null, the comparison with the expected type still fails, and the status reads "Answer without a result, list not changed". The exact-type rule is untouched, so a subclass is rejected as before.

The broadband callback needs its own wording. It accepts a result of any type and shows it as text, and a null result clears that text. I leave that alone and only describe it: a non-null result gives "Received", and null gives "Answer without a result, limit cleared". Reusing the list wording there would be wrong, because the previous limit is not kept.

Some limits remain. If a user sends the same request twice, the first answer moves the status on from waiting although a second answer is still due; the text describes the latest event, not a count of outstanding requests. A counter would get stuck if an answer never came, and whether the queue always calls back after a failure still has to be checked. If it does not, the status simply stays on waiting, which is a fair description.

For the rest of the program this is additive. The debug view list and the tinnitus therapy view model both navigate to `ChannelGainViewModel` by type, and the constructor keeps its three parameters, so both keep working. The new texts become visible only once the view binds to them, which is probably a small separate step. The class summary says a callback replaces one bound property, which would no longer be true, so it has to describe the status as well.

Tests should use a fake queue that captures the arguments and invokes the callbacks. They should pin the initial "Not requested" text, the waiting text being in place by the time the queue receives the request, and the received text for zero, one and several values. For a wrong type and for null they should check that the list instance is unchanged and no exception escapes. One more case should have the fake queue call back synchronously from inside `EnqueueHiCommand` and assert that the final status is the received one, since that guards the ordering. A last case should check that a broadband answer leaves the two list statuses alone.

@@ -13,7 +13,8 @@
     /// <summary>
     /// View model for the channel gain screen. Each of its three commands queues one request to the
     /// selected hearing system, and each result arrives later through a callback that replaces one
-    /// bound property.
+    /// bound value. Each value has a status text next to it, which tells whether it was requested,
+    /// is still awaited, or what the last answer brought.
     /// </summary>
     public class ChannelGainViewModel : PropertyChangedHandlerBase
     {
@@ -65,6 +66,49 @@
         public ObservableCollection<GainValue> PhysicalGains
         {  get { return  _physicalGains; }
             set {  SetValue(ref _physicalGains, value);  }
+        }
+        #endregion
+        #region Status Properties
+        const string NotRequestedStatus = "Not requested";
+        const string WaitingStatus = "Waiting for answer";
+
+        string _broadbandGainLimitStatus = NotRequestedStatus;
+        /// <summary>
+        /// Gets the status of the broadband gain limit reading.
+        /// </summary>
+        /// <value>
+        /// Text describing the latest request or answer for the broadband gain limit.
+        /// </value>
+        public string BroadbandGainLimitStatus
+        {
+            get { return _broadbandGainLimitStatus; }
+            private set { SetValue(ref _broadbandGainLimitStatus, value); }
+        }
+
+        string _gainLimitOffsetsStatus = NotRequestedStatus;
+        /// <summary>
+        /// Gets the status of the gain limit offsets reading.
+        /// </summary>
+        /// <value>
+        /// Text describing the latest request or answer for the gain limit offsets.
+        /// </value>
+        public string GainLimitOffsetsStatus
+        {
+            get { return _gainLimitOffsetsStatus; }
+            private set { SetValue(ref _gainLimitOffsetsStatus, value); }
+        }
+
+        string _physicalGainsStatus = NotRequestedStatus;
+        /// <summary>
+        /// Gets the status of the physical gains reading.
+        /// </summary>
+        /// <value>
+        /// Text describing the latest request or answer for the physical gains.
+        /// </value>
+        public string PhysicalGainsStatus
+        {
+            get { return _physicalGainsStatus; }
+            private set { SetValue(ref _physicalGainsStatus, value); }
         }
         #endregion
         #region Constructor(s)
@@ -106,7 +150,9 @@
                                                 .WithCommandProcessedCallback(PhysicalGainsReceived)
                                                 .Build();
             // The command only queues the request; PhysicalGains changes later, when the queue
-            // calls PhysicalGainsReceived.
+            // calls PhysicalGainsReceived. The status is set before queuing, so that a fast answer
+            // is not overwritten by the waiting text.
+            PhysicalGainsStatus = WaitingStatus;
             _hiCommandQueue.EnqueueHiCommand(hiCommandArguments);
         }
         /// <summary>
@@ -115,16 +161,19 @@
        /// <param name="obj">The object.</param>
         private void PhysicalGainsReceived(HiCommandProcessedArgs<object> obj)
         {
-            // Only an exact GainValueCollection is accepted; a subclass or any other result type
-            // leaves PhysicalGains unchanged. A null result value would throw here, before the
-            // check can reject it.
-            if (obj.CommandResultValue.GetType() != typeof(GainValueCollection))
+            // Only an exact GainValueCollection is accepted; a subclass, any other result type or
+            // a null result value leaves PhysicalGains unchanged and is reported in the status.
+            if (obj.CommandResultValue?.GetType() != typeof(GainValueCollection))
             {
+                PhysicalGainsStatus = DescribeUnusableResult(obj.CommandResultValue);
                 return;
             }
             // The whole collection is replaced rather than filled in place, so the property setter
-            // raises the change notification that rebinds the list.
-            PhysicalGains = ResolveGainsCollectionFromResult((GainValueCollection)obj.CommandResultValue);
+            // raises the change notification that rebinds the list. The status follows the list, so
+            // the new values are already in place when it changes.
+            var physicalGains = ResolveGainsCollectionFromResult((GainValueCollection)obj.CommandResultValue);
+            PhysicalGains = physicalGains;
+            PhysicalGainsStatus = DescribeReceivedGains(physicalGains);
         }
        /// <summary>
        /// Adds hicommand to get gainlimit offsets
@@ -138,6 +187,8 @@
                                         .AddHiCommand(getGainLimitOffset)
                                         .WithCommandProcessedCallback(GainlimitOffsetsReceived)
                                                 .Build();
+            // Set before queuing, as for physical gains.
+            GainLimitOffsetsStatus = WaitingStatus;
             _hiCommandQueue.EnqueueHiCommand(hiCommandArguments);
         }
        /// <summary>
@@ -147,12 +198,44 @@
         private void GainlimitOffsetsReceived(HiCommandProcessedArgs<object> obj)
         {
             // Same exact-type guard as for physical gains: anything other than a
-            // GainValueCollection keeps the previous offsets on screen.
-            if (obj.CommandResultValue.GetType() != typeof(GainValueCollection))
+            // GainValueCollection keeps the previous offsets on screen, and the status says so.
+            if (obj.CommandResultValue?.GetType() != typeof(GainValueCollection))
             {
+                GainLimitOffsetsStatus = DescribeUnusableResult(obj.CommandResultValue);
                 return;
             }
-            GainLimitOffsets = ResolveGainsCollectionFromResult((GainValueCollection)obj.CommandResultValue);
+            var gainLimitOffsets = ResolveGainsCollectionFromResult((GainValueCollection)obj.CommandResultValue);
+            GainLimitOffsets = gainLimitOffsets;
+            GainLimitOffsetsStatus = DescribeReceivedGains(gainLimitOffsets);
+        }
+        /// <summary>
+        /// Describes an accepted list of gain values for the status text.
+        /// </summary>
+        /// <param name="gains">The gain values taken from the answer.</param>
+        /// <returns>The status text with the number of values.</returns>
+        private static string DescribeReceivedGains(ObservableCollection<GainValue> gains)
+        {
+            switch (gains.Count)
+            {
+                case 0:
+                    // An empty list looks like one that was never read, so it is named explicitly.
+                    return "Received an empty list";
+                case 1:
+                    return "Received 1 value";
+                default:
+                    return $"Received {gains.Count} values";
+            }
+        }
+        /// <summary>
+        /// Describes an answer that held no gain value collection for the status text.
+        /// </summary>
+        /// <param name="commandResultValue">The rejected command result value, may be null.</param>
+        /// <returns>The status text with the reason.</returns>
+        private static string DescribeUnusableResult(object commandResultValue)
+        {
+            return commandResultValue == null
+                ? "Answer without a result, list not changed"
+                : "Unexpected answer, list not changed";
         }
        /// <summary>
        /// Resolves the gains collection from result.
@@ -177,6 +260,8 @@
                                         .AddHiCommand(getBroadbandGainLimit)
                                         .WithCommandProcessedCallback(BroadbandGainLimitReceived)
                                                 .Build();
+            // Set before queuing, as for physical gains.
+            BroadbandGainLimitStatus = WaitingStatus;
             _hiCommandQueue.EnqueueHiCommand(hiCommandArguments);
         }
        /// <summary>
@@ -188,6 +273,10 @@
             // The result is shown as text whatever its type, with no type check like the channel
             // callbacks have; a null result value clears it.
             BroadbandGainLimit = obj.CommandResultValue?.ToString();           
+            // Unlike the lists, the previous limit is not kept when the result is missing.
+            BroadbandGainLimitStatus = obj.CommandResultValue == null
+                ? "Answer without a result, limit cleared"
+                : "Received";
         }
         #endregion
     }
